Long company names in the cloud-search panel are not always shortened correctly. If a title is too wide but every shorter prefix fits, the display text keeps whatever it had before, which is nothing for a new item. A failure during measuring is silently ignored. The ellipsis is measured in front of the prefix, not behind it where it is drawn. Changing a title leaves an old shortened form behind. The display text should always be usable, should be the longest prefix that really fits, and callers should be able to tell when a title was shortened.

Today `Interstring` measures `m_TitleName` with the given `Graphics` and font. If the width exceeds `maxwidth`, it walks `i` from 1 while `i < m_TitleName.Length`. For each `i` it measures `"..." + Substring(0, i)`. At the first overflow it stores `Substring(0, i - 1) + "..."` in `m_ShowContent` and breaks. If the whole title fits, `m_ShowContent` becomes the title. Everything sits in a `try` with an empty `catch`.

The loop never tests the full title with the ellipsis. That is correct in itself, since the full title already failed, but it means no branch sets anything when every tested prefix fits. Take a two-character title "AB" that is slightly wider than `maxwidth` while "...A" fits. The loop runs once with `i = 1`, finds no overflow and ends. `m_ShowContent` keeps its earlier value. The constructor never sets `m_ShowContent`, so on a fresh item that value is null. The panel measures and draws `item.ShowContent`, so that item gets a null string or a stale one.

The opposite corner is wrong too. If "..." plus the first character already overflows, the code stores `Substring(0, 0) + "..."`, which is "...". That happens even when "..." alone is wider than `maxwidth`, so the text spills past the slot it was fitted to.

The ellipsis is measured on the wrong side. The test string is "..." followed by the prefix, but the stored text is the prefix followed by "...". For most fonts the two widths are close. They are not guaranteed equal, though, because kerning and the padding `MeasureString` adds at the ends depend on which glyphs sit there. I want to measure exactly the string that will be drawn.

There are smaller gaps as well. The loop measures every prefix length one by one, which is quadratic in string building and linear in measuring calls per item per layout. Companies with long names and many items make that noticeable. A cut can also fall between the two halves of a surrogate pair and leave a broken character before the ellipsis. A cut right after a space gives "abc ...", which looks odd.

Outside `Interstring`, assigning `TitleName` leaves `m_ShowContent` untouched. Renaming an item therefore keeps drawing the old shortened name until the next fit, and the click event would report the new `TitleName` while the screen shows the old one. Seeding `m_ShowContent` from the title in the constructor and in the setter fixes that. Until someone fits the text, the item shows its whole title. That is the same thing `Interstring` would produce for a wide enough slot, so it is the natural default. A null name becomes an empty string, so nothing downstream measures null.

I considered keeping the linear loop and only fixing its bounds. A binary search over the prefix length is just as simple to read, measures exactly the drawn string, and needs about log2(n) calls. The width of prefix plus ellipsis grows with the prefix length, so the predicate "fits" is monotone and the search is sound. Any tiny non-monotonic effect of kerning can make the result differ from what a linear scan would pick, but never wider than `maxwidth`. The search runs over lengths 0 to `title.Length - 1`, because the full title is already known not to fit. It uses the upper midpoint `(low + high + 1) / 2` so that `low = mid` always makes progress.

The new `Interstring` proceeds in order. A null title is treated as empty. An empty title, or one that fits, is stored whole. A non-positive `maxwidth` gives an empty string. If even "..." does not fit, the result is empty, which means nothing is drawn rather than something overflowing. Otherwise the helper finds the length, steps back one character if that would split a surrogate pair, trims trailing white space from the prefix and appends "...".

For "AB" in the earlier case, `low = 0` and `high = 1`. The midpoint 1 fits, so the result is "A...". The old code left null there. For a title where "..." plus the first five characters is the first combination to overflow, the old code shows the first four characters plus "...". The new code shows the longest prefix that fits with the trailing ellipsis. Usually that is also four characters, and it can differ by one where the two measurement orders differ.

For the exception path, swallowing silently and keeping a stale or null value is the worst option. Falling back to the whole title keeps the item readable and keeps `ShowContent` consistent with `TitleName`. The `catch` stays, in the file's style, because a disposed `Graphics` during a repaint should not break the panel.

Callers also want to know whether shortening happened. The panel raises a click with the full `TitleName`, and a natural next step is a tooltip with the full name. I add a read-only `IsTruncated`. It is true after `Interstring` shortens the title or has to blank it, and false when the whole title is shown. A new `TitleName`, the constructor default and the exception fallback all leave it false. The ellipsis literal becomes a private constant shared by the fitting method and the helper.

Existing callers keep working. The sample program and the tests construct items with `(id, name, image)` exactly as before. The panel sets `RectImage` and `OwnerChatListBox` and reads `ShowContent`, `HeadImage`, `ID` and `TitleName`, all unchanged in signature. The visible differences are intended ones. `ShowContent` is the title rather than null before fitting. It follows a new `TitleName`. It is never left stale after a fit, and shortened text is measured as drawn. The header comment and the doc comments on `Interstring` and the constructor currently describe the null and stale behaviour, so I rewrite them.

Tests should pin down several cases. A fresh item's `ShowContent` equals its name, and is empty for a null name. A title that fits is kept whole and `IsTruncated` is false. A long title yields a string ending in "..." whose measured width is at most `maxwidth`, while one more character would exceed it. A two-character title that is just too wide gives its first character plus "...". A `maxwidth` narrower than "..." gives an empty string. Setting `TitleName` after a fit resets `ShowContent` and `IsTruncated`.

@@ -1,9 +1,10 @@
 /*
  * Represents one cloud-search result, with an id, a title, a head image and layout rectangles, and
- * fits the title into a given width for display. Interstring measures the title with a Graphics
- * and font. It writes either the whole title or a shortened prefix ending in "..." into
- * ShowContent, which is the text a caller reads for drawing. CloudSearchSubItem has only an empty
- * constructor.
+ * fits the title into a given width for display. ShowContent, the text a caller reads for drawing,
+ * starts as the whole title and follows any new TitleName. Interstring measures with a Graphics and
+ * font and writes either the whole title or the longest prefix that fits together with a trailing
+ * "..." (empty when not even that fits); IsTruncated tells whether the title was shortened.
+ * CloudSearchSubItem has only an empty constructor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -59,6 +60,21 @@
         }
 
 
+        private const string EllipsisString = "...";
+
+        private bool m_IsTruncated;
+        /// <summary>
+        /// True when the last Interstring call had to shorten TitleName, so a caller can offer the
+        /// full title, for example in a tooltip. A new TitleName resets it to false.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return m_IsTruncated;
+            }
+        }
+
         private string m_ShowContent;
         /// <summary>
         /// 标题
@@ -87,6 +103,10 @@
             set
             {
                 m_TitleName = value;
+                // Until the next Interstring call the whole new title is shown, so a shortened
+                // form of an earlier title is never drawn.
+                m_ShowContent = value ?? string.Empty;
+                m_IsTruncated = false;
             }
         }
         private string m_id;
@@ -119,53 +139,101 @@
         }
 
         /// <summary>
-        /// ShowContent keeps its previous value if the title is wider than maxwidth but no tested
-        /// prefix overflows. It also keeps its previous value if any exception is thrown, such as
-        /// on a null title, because the exception is swallowed.
+        /// Fits TitleName into maxwidth and stores the result in ShowContent. A title that fits is
+        /// kept whole. Otherwise the longest prefix whose width together with the trailing "..."
+        /// stays within maxwidth is chosen, without splitting a surrogate pair and without white
+        /// space before the ellipsis. If not even "..." fits, or maxwidth is not positive,
+        /// ShowContent becomes empty. A null title gives an empty ShowContent. If measuring throws,
+        /// the whole title is shown.
         /// </summary>
         public void Interstring(Graphics g,Font font, int maxwidth)
         {
+            string title = m_TitleName ?? string.Empty;
             try
             {
-                float size = g.MeasureString(m_TitleName, font).Width;
-
-                if (size > maxwidth)
-                {
-                    string ellipsisString = "...";
-                    for (int i = 1; i < m_TitleName.Length; i++)
-                    {
-
-                        // The ellipsis is measured together with the prefix, so the tested width
-                        // is close to that of the final text. Example: if "..." plus the first 5
-                        // characters is the first to exceed maxwidth, ShowContent becomes the
-                        // first 4 characters followed by "...".
-                        string ss = ellipsisString + m_TitleName.Substring(0, i);
-                        size = g.MeasureString(ss, font).Width;
-
-                        if (size > maxwidth)
-                        {
-                            m_ShowContent = m_TitleName.Substring(0, i - 1) + ellipsisString;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    m_ShowContent = m_TitleName; 
-                }
+                if (title.Length == 0)
+                {
+                    m_ShowContent = title;
+                    m_IsTruncated = false;
+                    return;
+                }
+
+                if (maxwidth <= 0)
+                {
+                    m_ShowContent = string.Empty;
+                    m_IsTruncated = true;
+                    return;
+                }
+
+                if (MeasureWidth(g, font, title) <= maxwidth)
+                {
+                    m_ShowContent = title;
+                    m_IsTruncated = false;
+                    return;
+                }
+
+                m_IsTruncated = true;
+                if (MeasureWidth(g, font, EllipsisString) > maxwidth)
+                {
+                    m_ShowContent = string.Empty;
+                    return;
+                }
+
+                // The prefix is measured exactly as it is drawn, followed by the ellipsis.
+                int length = FindFitLength(g, font, title, maxwidth);
+                m_ShowContent = title.Substring(0, length).TrimEnd() + EllipsisString;
             }
             catch
             {
-            }
-        }
-        /// <summary>
-        /// ShowContent is not set here, so it stays null until Interstring runs.
+                m_ShowContent = title;
+                m_IsTruncated = false;
+            }
+        }
+        /// <summary>
+        /// ShowContent starts as the whole title (empty for a null name), so the item can be drawn
+        /// before Interstring has fitted it to a width.
         /// </summary>
         public CloudSearchItem(string id, string name, Image img)
         {
             this.m_id = id;
             this.m_TitleName = name;
+            this.m_ShowContent = name ?? string.Empty;
             this.m_HeadImage = img;
+        }
+
+        /// <summary>
+        /// Returns the largest number of leading characters of title, less than its full length,
+        /// whose width followed by the ellipsis is within maxwidth. Zero is returned when no
+        /// character fits. The width grows with the prefix, so a binary search is enough.
+        /// </summary>
+        private static int FindFitLength(Graphics g, Font font, string title, int maxwidth)
+        {
+            int low = 0;
+            int high = title.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureWidth(g, font, title.Substring(0, mid) + EllipsisString) <= maxwidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(title[low - 1]))
+            {
+                low--;
+            }
+            return low;
+        }
+
+        private static float MeasureWidth(Graphics g, Font font, string text)
+        {
+            return g.MeasureString(text, font).Width;
         }
 
     }
